The endpoint registry always keeps an unleased Modbus TCP endpoint's completion history for one second. Code that builds its own registry should be able to choose that window, so slow devices can keep their pacing across longer reconnect gaps. Negative windows must be rejected; the default stays one second.

When an endpoint has no leases left, the registry asks its coordinator how much completion history remains, using a fixed window of 1000 ms. A result of zero or less removes the entry, and the completion history goes with it. That window is a private static value and the constructor takes only a clock, so whoever builds a registry cannot adjust it. For a device that needs more than a second of quiet, a client that reconnects after the window probably starts with no memory of the last transaction.

I make the window an optional constructor argument, held per registry. Changing the static value would impose one new figure on everyone, and a settable property could shift the window under entries that are already dormant. Taking it per acquire would be awkward because several leases can share a coordinator, and they might disagree. The asset code takes a registry through an internal constructor and otherwise uses the shared one, so a registry-level choice fits how it is wired. Leaving the argument out gives 1000 ms, so existing constructions with just a clock behave as they do now.

Suppose the last transaction finished 300 ms before the final lease goes. Today the remainder is presumably 700 ms, and the entry is dropped after that. With a window of 5000 ms the same case should leave 4700 ms, so a client returning two seconds later finds the same coordinator. Passing nothing still yields 700 ms. The exact arithmetic belongs to RemainingCompletionHistory, which I still have to check.

A negative window has no sensible meaning, so it throws ArgumentOutOfRangeException, after the existing null check on the clock. Zero is allowed and should mean that history is not kept. A window shorter than an endpoint's minimum interval can lose pacing, which the parameter comment should say. Tests with a controlled clock should pin the default, a longer window that outlives one second, removal once it runs out, and the rejected negative value.

@@ -13,24 +13,41 @@
 internal sealed class ModbusTcpEndpointCoordinatorRegistry
 {
     /// <summary>
+    /// Retention window used when the constructor is given none.
+    /// </summary>
+    private static readonly TimeSpan DefaultCompletionHistoryRetention =
+        TimeSpan.FromMilliseconds(1000);
+
+    private readonly IModbusTcpTransactionClock _clock;
+    private readonly object _gate = new();
+    /// <summary>
+    /// Ordinal comparison means keys must arrive already normalized, since differently cased keys
+    /// get separate coordinators.
+    /// </summary>
+    private readonly Dictionary<string, CoordinatorEntry> _coordinators =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Window passed to RemainingCompletionHistory; an unleased coordinator stays registered while
     /// that call returns a positive time.
     /// </summary>
-    private static readonly TimeSpan CompletionHistoryRetention =
-        TimeSpan.FromMilliseconds(1000);
-
-    private readonly IModbusTcpTransactionClock _clock;
-    private readonly object _gate = new();
-    /// <summary>
-    /// Ordinal comparison means keys must arrive already normalized, since differently cased keys
-    /// get separate coordinators.
-    /// </summary>
-    private readonly Dictionary<string, CoordinatorEntry> _coordinators =
-        new(StringComparer.Ordinal);
-
-    public ModbusTcpEndpointCoordinatorRegistry(IModbusTcpTransactionClock clock)
+    private readonly TimeSpan _completionHistoryRetention;
+
+    /// <param name="clock">Clock shared by all coordinators and cleanup timers.</param>
+    /// <param name="completionHistoryRetention">
+    /// How long completion history outlives the last lease; one second when omitted. A window
+    /// shorter than an endpoint's minimum interval can lose its pacing between leases.
+    /// </param>
+    public ModbusTcpEndpointCoordinatorRegistry(
+        IModbusTcpTransactionClock clock,
+        TimeSpan? completionHistoryRetention = null)
     {
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+
+        var retention = completionHistoryRetention ?? DefaultCompletionHistoryRetention;
+        ArgumentOutOfRangeException.ThrowIfLessThan(
+            retention, TimeSpan.Zero, nameof(completionHistoryRetention));
+        _completionHistoryRetention = retention;
     }
 
     /// <summary>
@@ -129,7 +146,7 @@
         // If this returns, say, 700 ms, a timer fires after 700 ms and CleanupDormant calls back
         // here. The entry is removed once the remainder is zero or less.
         var remainingHistory =
-            entry.Coordinator.RemainingCompletionHistory(CompletionHistoryRetention);
+            entry.Coordinator.RemainingCompletionHistory(_completionHistoryRetention);
         if (remainingHistory <= TimeSpan.Zero)
         {
             _coordinators.Remove(endpointKey);
